The repository for total-mode dashboard settings repeats itself. Reading and updating each spell out how a setting is loaded with its parent row, three methods each convert stored rows into returned models in their own way, and creation buries the parent-and-child construction inside a loop. Someone changing how settings are loaded or returned has to find every copy, and a missed one breaks a single method only. We want each of these rules stated once, with the methods reading as short sequences of steps. For valid input, results, ordering, tracking and saved rows must stay as they are.

The methods here share one contract that is never stated in a single spot. Every model handed back is produced by MapToRepositoryModel, and its summary says the caller must have loaded or set DashboardItemDataSettings, because it is dereferenced without a null check. So each path that produces models has to satisfy that first. Today the read path does it with an Include, the update path does it with another Include, and creation does it by constructing the parent by hand.

The two Includes are the duplication I care about most. The read query starts from _db.TotalModeDataSettings, turns tracking off and includes the parent. The update query starts from the same set and includes the same parent, using a long lambda parameter name that hides how alike the two are. If the mapper ever needs another piece of the parent loaded, both have to change, and forgetting one would only show up when that one method runs.

The second repetition is smaller but sits in three places. The read and create paths both end with a Select over MapToRepositoryModel followed by ToList, and the update path does the same through dictionary entries, with a lambda that only unwraps the Value. These are three spellings of one step, turning stored settings into the returned list. Giving that step a name makes the return statements say what they mean.

Creation has a different awkwardness. It declares an empty list, loops over the input, and adds one nested object initializer per model. The loop carries no logic of its own: no condition, no early exit, no state shared between iterations. It is a projection written out by hand, and the interesting part, that every setting receives a fresh parent of its own, is buried two levels deep. I want that rule in a method that reads as the counterpart of MapToRepositoryModel.

So I settle on three small private members. SettingsWithParent returns the set with the parent included, MapToEntity builds one setting with its new parent, and MapToRepositoryModels converts a sequence into the returned list. The public signatures stay as they are, and nothing outside the class needs to know about the helpers. I keep them as instance methods because the existing mapper is one, and the list version calls it.

I consider folding the parent Id condition into the shared query too, since both paths use Contains on the parent's Id. But one side passes a query and the other a list already in memory. A single parameter covering both would either hide that difference or force one side into the other's form, and the read path might then stop sending the Ids as a subquery. Sharing only the Include keeps each condition next to the code that depends on its form.

Tracking is the trap in sharing the base query. The update path relies on tracked entities so that its property assignments are saved, while the read path wants none of that. The shared query therefore does not call AsNoTracking, and the read path adds it straight afterwards. In EF Core that call applies to the query as a whole, so placing it after the first Include rather than before has the same effect. The helper's summary states this, so nobody moves AsNoTracking into it.

The field is a separate matter. Only the read path includes DashboardItemField, which supplies FlatDataKey, and that Include stays there. Pulling it into the shared query would add a join to updates and could change what they return, because the field would suddenly be loaded. The comment above the read query currently explains both Includes together, so it has to be reworded to say which one comes from the shared query and which is added on the spot.

In creation, the ToList after the projection is essential. The same collection is passed to AddRange and later mapped for the result. A bare Select would run again at mapping time and build a second set of entities that were never saved, so the returned models would lack the generated keys. Materializing once keeps the mapped objects identical to the saved ones, and I leave a comment there because the call looks easy to drop.

Take a create call with two models for DashboardItemId 5, using field Ids 10 and 11. The present loop produces a list of two settings in that order, each with its own new DashboardItemDataSettings whose DashboardItemId is 5. The projection yields the same two settings, in the same order, with two distinct parents. An empty input gives an empty list either way. For an update whose dictionary holds parents 7 and 9, the present code maps each entry's Value; the new code maps dbModelsDict.Values, which walks the same entries in the same order, so the list again holds 7 and 9.

One difference exists for invalid input. If null is passed to create in place of a sequence, the foreach raises NullReferenceException, whereas Select raises ArgumentNullException. Both happen inside the same try and reach the same catch, so only the exception's type differs. The parameter is not declared nullable, so I accept this rather than keep the loop for its sake. A null element inside the sequence still fails with NullReferenceException when its DashboardItemId is read.

Tests should pin the contract, not the helpers. One should create two settings for the same dashboard item and check that the returned models have different Ids, which catches both a shared parent and a projection evaluated twice. One should update a stored setting and read it back through a fresh context, which proves the entities are still tracked. A third should read a setting with a field and check that FlatDataKey is filled. Together they cover the ways this kind of consolidation can quietly go wrong.

@@ -42,9 +42,9 @@
             var dataSettingsIds = _db.DashboardItemDataSettings.AsNoTracking().ApplyFilter(filter)
                 .Select(s => s.Id);
             
-            // Both Includes are needed by the mapper: the parent supplies Id and DashboardItemId,
-            // and the field supplies FlatDataKey.
-            var dataSettings = await _db.TotalModeDataSettings.AsNoTracking().Include(i => i.DashboardItemDataSettings)
+            // SettingsWithParent loads the parent, which supplies Id and DashboardItemId. The field
+            // is included here because it supplies FlatDataKey.
+            var dataSettings = await SettingsWithParent().AsNoTracking()
                 .Include(i => i.DashboardItemField)
                 .Where(w => dataSettingsIds.Contains(w.DashboardItemDataSettings.Id))
                 .ToListAsync(cToken);
@@ -53,7 +53,7 @@
             if (dataSettings.Count == 0)
                 return OperationResult.NotFound();
             
-            return OperationResult.Success(dataSettings.Select(MapToRepositoryModel).ToList());
+            return OperationResult.Success(MapToRepositoryModels(dataSettings));
         }
         catch (Exception ex)
         {
@@ -69,29 +69,15 @@
     {
         try
         {
-            var createModels = new List<TotalModeDataSettings>();
-
-            foreach (var model in models)
-            {
-                // Each setting gets a new parent row of its own, so settings and parents stay one
-                // to one.
-                createModels.Add(new TotalModeDataSettings
-                {
-                    DashboardItemDataSettings = new DashboardItemDataSettings
-                    {
-                        DashboardItemId = model.DashboardItemId
-                    },
-                    DashboardItemFieldId = model.DashboardItemFieldId,
-                    ModeType = model.ModeType,
-                    TotalMode = model.TotalMode
-                });
-            }
+            // ToList matters here: the entities mapped after the save must be the saved ones, and a
+            // lazy Select would build a second set.
+            var createModels = models.Select(MapToEntity).ToList();
             _db.AddRange(createModels);
             // Saving fills in the generated keys, so the models mapped next carry real Ids.
             // DashboardItemField is not loaded here, which is why the mapper tolerates a null
             // field.
             await _db.SaveChangesAsync(cToken);
-            return OperationResult.Success(createModels.Select(MapToRepositoryModel).ToList());
+            return OperationResult.Success(MapToRepositoryModels(createModels));
         }
         catch (Exception ex)
         {
@@ -107,8 +93,9 @@
         var ids = models.Select(s => s.Id).ToList();
         // The entities are tracked (no AsNoTracking), so the property changes below are picked up
         // by SaveChangesAsync.
-        var dbModelsDict = await _db.TotalModeDataSettings.Include(totalModeDataSettings => totalModeDataSettings.DashboardItemDataSettings)
-            .Where(w => ids.Contains(w.DashboardItemDataSettings.Id)).ToDictionaryAsync(x => x.DashboardItemDataSettings.Id, cToken);
+        var dbModelsDict = await SettingsWithParent()
+            .Where(w => ids.Contains(w.DashboardItemDataSettings.Id))
+            .ToDictionaryAsync(x => x.DashboardItemDataSettings.Id, cToken);
 
         foreach (var model in models)
         {
@@ -125,7 +112,7 @@
         await _db.SaveChangesAsync(cToken);
         // The result is built from the stored rows, not the input. Unlike the read and create
         // methods, exceptions here propagate to the caller.
-        return dbModelsDict.Select(s => MapToRepositoryModel(s.Value)).ToList();
+        return MapToRepositoryModels(dbModelsDict.Values);
     }
     /// <inheritdoc />
     public async Task DeleteRangeWhereAsync(DashboardItemDataSettingsRepositoryQueryFilter filter, CancellationToken cToken = default)
@@ -136,6 +123,42 @@
 
         _db.DashboardItemDataSettings.RemoveRange(query);
         await _db.SaveChangesAsync(cToken);
+    }
+
+    /// <summary>
+    /// Queries settings with their DashboardItemDataSettings parent loaded, as MapToRepositoryModel
+    /// requires. It does not call AsNoTracking, because updates need tracked entities; a caller
+    /// that only reads adds it.
+    /// </summary>
+    private IQueryable<TotalModeDataSettings> SettingsWithParent()
+    {
+        return _db.TotalModeDataSettings.Include(i => i.DashboardItemDataSettings);
+    }
+
+    /// <summary>
+    /// Builds a setting together with a new parent row of its own, so settings and parents stay
+    /// one to one.
+    /// </summary>
+    private TotalModeDataSettings MapToEntity(CreateTotalModeDataSettings model)
+    {
+        return new TotalModeDataSettings
+        {
+            DashboardItemDataSettings = new DashboardItemDataSettings
+            {
+                DashboardItemId = model.DashboardItemId
+            },
+            DashboardItemFieldId = model.DashboardItemFieldId,
+            ModeType = model.ModeType,
+            TotalMode = model.TotalMode
+        };
+    }
+
+    /// <summary>
+    /// Maps every setting with MapToRepositoryModel, keeping the order of the input.
+    /// </summary>
+    private List<TotalModeDataSettingsRepositoryModel> MapToRepositoryModels(IEnumerable<TotalModeDataSettings> totals)
+    {
+        return totals.Select(MapToRepositoryModel).ToList();
     }
 
     /// <summary>
